Importing files of more than one language in a single run does not behave like one import. Only the diagrams of the last language are reported afterwards, so the others are never offered to the user. With no target folder chosen, the fallback folder is looked up again for each language, so later languages can land somewhere other than the first. Progress also looks the same for every language. All created diagrams should be reported once each, in import order, every language should use the same target folder, and progress should show which language pass is running.

The OK handler collects the distinct languages of the selected files and runs one SourceCodeImporter for each, skipping files whose language is null. That split makes sense, because each importer is built for one language. The trouble is what happens around the split: the form treats each pass as if it were the only one, and three things go wrong as soon as there is a second pass.

The first is the result. At the end of every pass createdDiagrams is assigned importer.CreatedDiagrams.ToList(), and the comment above that line admits that only the last importer's diagrams survive. The reverse engineering action takes up to seven entries from CreatedDiagrams after the dialog finishes, probably to open them, so diagrams from earlier languages exist in the project but are never handed on.

Take a run with two languages where the first importer creates D1 and D2 and the second creates D3. Under the present lines the list is D1, D2 after the first pass and just D3 after the second, so the caller receives one diagram out of three. With accumulation it is D1, D2 after the first pass and D1, D2, D3 after the second. A run with a single language gives the same diagrams as today.

Plain appending is not quite enough. When the user points the import at an existing diagram, every pass gets the same TargetDiagram, and an importer may well report that diagram as one of its own. I still have to check whether it does, but the form should not depend on the answer. If both passes report D1, appending yields D1 twice, while a Union with the list so far yields it once and keeps the order of first appearance. Repeats inside one importer's own list disappear as well, which is what a consumer of this list would want anyway.

The second problem is the target folder. Inside the loop TargetFolder falls back to project.Folders.FirstOrDefault() when nothing has been picked, and that expression is evaluated anew on each pass. The project is exactly what the importer is modifying. In an empty project the first pass gets null; if that pass adds a top-level folder called Model, the second pass gets Model instead of null. The same untouched choice then means two different things within one run.

The cure is to resolve the folder once, before the first importer is created, and hand the same value to every pass. In the example above both passes then receive null, and whatever the importer does with null it does for both languages. If the project already has a top-level folder, both passes receive the one that was first when the user pressed OK, even if an import changes the order of folders along the way.

I consider building and configuring all importers up front and then running them in a second loop, which would also freeze the folder. But the importer takes the project in its constructor, and it may read state from it there; a second importer built before the first has run could then work from an outdated picture. Creating each importer just before its own pass keeps the present timing, so only the folder lookup moves.

The check boxes and radio buttons do not need a snapshot of their own. The form is disabled at the start of the handler, so the user cannot change them during the run, and the import itself has no visible reason to touch them. What does help is moving the long block of option assignments out of the loop into a method of its own that takes the importer and the resolved folder. The loop then reads as one pass, and the assignments keep their order in case a setter on the importer depends on an earlier one.

The third problem is progress. Every callback passes the same importingString, so a run over three languages presumably shows one caption three times, and the user cannot tell a new pass from a restarted one. The form knows the position and the total, so it can append them: with a caption of Importing, the second of three passes shows Importing (2/3). With one pass the text stays exactly Importing. I stick to numbers because they need no new localized text, and I leave the progress value alone since rescaling it would assume a range that the importer may not use.

The caption still comes from ApplyLocalization, so importingString can be an empty string if that has not run. In that case a multi-language run would get a leading space before the numbers, and trimming the result avoids it. The text is worked out at the start of each pass in a variable local to the loop body, so each callback keeps the caption of its own pass.

Grouping the files by language replaces the list of distinct languages plus a filter per language. GroupBy yields its groups in the order their keys first appear, which matches the order Distinct gives now, and it compares keys with the same default equality. Files with no language are filtered out first, and that matters for the count too: a null language must not turn one real pass into one of two. If no file has a recognised language, there are no passes and the list of created diagrams is empty.

While the choices of a run are being pulled together, their storage deserves the same care. The picked folder, repository and diagram sit as plain objects in the Tag of text boxes and come back through as casts, which quietly turn anything unexpected into null. Three typed fields say what they hold, and the text boxes go back to showing names. Cancelling a picker still changes nothing, and choosing a repository without a folder still clears the choice and selects custom mode. I should check that the designer half of the form does not rely on those tags.

Starting each run with a fresh list, rather than clearing the old one, means a list that a caller already holds is not altered underneath it. Updating the field after every pass also has a benefit if a later importer throws: the diagrams of the passes that did finish are still recorded. One visible consequence of the new order is that a caller taking only the first seven may fill them from the first language when that one creates many diagrams; that limit belongs to the caller, and I leave it there.

Tests should pin down a run with two languages where each creates its own diagrams, expecting all of them in pass order, and one where both report the same diagram, expecting it once. A third should start from a project without folders, let the first pass add one, and confirm that both importers received the same target. For captions, one pass must give the unmodified text, three passes must give (1/3) to (3/3), and a file without a language must not raise the total.

@@ -1,8 +1,9 @@
 /*
  * Gathers source files from the picker and import options from the Settings tab, then on OK runs
- * one SourceCodeImporter per distinct language among the selected files, all with the same
- * options. The constructor preselects a target folder. The browse buttons store the chosen folder
- * or diagram object in the Tag of a read-only text box, and OkButton_Click reads those Tags back.
+ * one SourceCodeImporter per distinct language among the selected files. All languages of a run
+ * share the same options and target folder, and the diagrams of all of them end up in
+ * CreatedDiagrams. The constructor preselects a target folder. The browse buttons store the chosen
+ * folder or diagram in a field and show its name in a read-only text box.
  * ApplyLocalization supplies the caption text that the progress callback passes along.
  */
 using System;
@@ -32,6 +33,11 @@
 		private string importingString = "";
 		private SX.Project project;
 		private SX.Folder activeFolder;
+		// The current choices behind the read-only text boxes, which only show the names; null
+		// while nothing is chosen.
+		private SX.Folder chosenTargetFolder;
+		private SX.Folder chosenRepository;
+		private SX.Diagram chosenDiagram;
 		private List<SX.Diagram> createdDiagrams = new List<SX.Diagram>();
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string RecommendedProjectName { get; private set; }
@@ -39,6 +45,9 @@
         public SX.Project Project { get { return project; } set { project = value; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SX.Folder ActiveFolder { get { return activeFolder; } set { activeFolder = value; } }
+		/// <summary>
+		/// Diagrams reported by all languages of the last run, in import order, each listed once.
+		/// </summary>
 		public List<SX.Diagram> CreatedDiagrams { get { return createdDiagrams; } }
 		private ElleRen.Core.Projecting.SourceCodeAnalysis.SourceCodeLanguage ActiveLanguage {get { return sourceCodeFilesPicker.ActiveLanguage;}}
 
@@ -65,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// A null folder leaves the text box and its Tag unchanged.
+		/// A null folder leaves the text box and the chosen folder unchanged.
 		/// </summary>
 		private void SetTargetFolder(SX.Folder folder) {
 			if (folder != null) {
 				targetFolderTextBox.Text = folder.Name;
-				targetFolderTextBox.Tag = folder;
+				chosenTargetFolder = folder;
 			}
 		}
 
@@ -97,43 +106,48 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			Enabled = false;
-			var selectedFiles = sourceCodeFilesPicker.SelectedFiles;
 			// Files are grouped by language so each importer receives only its own files; files
-			// with a null language are skipped below.
-			var languages = selectedFiles.Select(x => x.Language).Distinct().ToList();
-			foreach (var language in languages)
+			// with a null language are left out.
+			var languageGroups = sourceCodeFilesPicker.SelectedFiles.Where(x => x.Language != null).GroupBy(x => x.Language).ToList();
+			// Resolved once, because a pass may add top-level folders to the project. With no
+			// folder chosen, the project's first top-level folder is used, which may be null.
+			var targetFolder = chosenTargetFolder ?? project.Folders.FirstOrDefault();
+			createdDiagrams = new List<SX.Diagram>();
+			for (int i = 0; i < languageGroups.Count; i++)
 			{
-				if ( language != null )
-				{
-					var importer = new SourceCodeImporter(language, project);
-					importer.AddNewElementsToDiagram = addNewElementsToDiagramCheckBox.Checked;
-                    importer.UpdateExistingElements = updateExistingElementsCheckBox.Checked;
-					importer.DeleteMissingElements = deleteMissingElementsCheckBox.Checked;
-					importer.AlwaysNewDiagram = addToNewDiagramRadioButton.Checked;
-                    importer.TargetDiagram = updateDiagramTextBox.Tag as SX.Diagram;
-                    importer.CreateUmlModels = umlCheckBox.Checked;
-					importer.IncludeClasses = classesCheckBox.Checked;
-					importer.IncludePackages = packagesCheckBox.Checked;
-					importer.CreateErdModels = erdCheckBox.Checked;
-					importer.CreateHierarchyByNamespaces = createHierarchyByNamespacesCheckBox.Checked;
-					// With no folder chosen, the project's first top-level folder is used, which
-					// may be null.
-					importer.TargetFolder = targetFolderTextBox.Tag as SX.Folder ?? project.Folders.FirstOrDefault();
-					// TargetRepository is assigned only in custom mode; otherwise the importer
-					// keeps its own default.
-					if (customRepositoryRadioButton.Checked)
-						importer.TargetRepository = repositoryTextBox.Tag as SX.Folder;
-					// Uses importingString, which stays empty unless ApplyLocalization ran first.
-					importer.ShowProgressAction = (x) => ShowProgress(this, new GarreTix.Controls.ProgressForm.ProgressEventArgs(x, importingString));
-					var selectedFileNames = selectedFiles.Where(x => x.Language == language).Select(x => x.Name).ToList();
-					importer.Import(selectedFileNames);
-					// Reassigned on each pass, so with several languages it ends up holding the
-					// last importer's diagrams.
-					createdDiagrams = importer.CreatedDiagrams.ToList();
-				}
+				var importer = new SourceCodeImporter(languageGroups[i].Key, project);
+				ConfigureImporter(importer, targetFolder);
+				var caption = GetProgressCaption(i + 1, languageGroups.Count);
+				importer.ShowProgressAction = (x) => ShowProgress(this, new GarreTix.Controls.ProgressForm.ProgressEventArgs(x, caption));
+				importer.Import(languageGroups[i].Select(x => x.Name).ToList());
+				// Several languages may report the same diagram, such as a chosen existing one;
+				// Union keeps each diagram once, in import order.
+				createdDiagrams = createdDiagrams.Union(importer.CreatedDiagrams).ToList();
 			}
 			// Stores the picker's active language name, or null when none is active.
 			Settings.Default.SourceCodeImportLanguage = ActiveLanguage?.Definition?.Name;
+		}
+
+		/// <summary>
+		/// Hands the options of the form to the importer of one language. The target folder is
+		/// passed in, so that all languages of a run share it.
+		/// </summary>
+		private void ConfigureImporter(SourceCodeImporter importer, SX.Folder targetFolder) {
+			importer.AddNewElementsToDiagram = addNewElementsToDiagramCheckBox.Checked;
+			importer.UpdateExistingElements = updateExistingElementsCheckBox.Checked;
+			importer.DeleteMissingElements = deleteMissingElementsCheckBox.Checked;
+			importer.AlwaysNewDiagram = addToNewDiagramRadioButton.Checked;
+			importer.TargetDiagram = chosenDiagram;
+			importer.CreateUmlModels = umlCheckBox.Checked;
+			importer.IncludeClasses = classesCheckBox.Checked;
+			importer.IncludePackages = packagesCheckBox.Checked;
+			importer.CreateErdModels = erdCheckBox.Checked;
+			importer.CreateHierarchyByNamespaces = createHierarchyByNamespacesCheckBox.Checked;
+			importer.TargetFolder = targetFolder;
+			// TargetRepository is assigned only in custom mode; otherwise the importer keeps its
+			// own default.
+			if (customRepositoryRadioButton.Checked)
+				importer.TargetRepository = chosenRepository;
 		}
 
         public override GarreTix.Localization.SpecializedLocalizer ApplyLocalization() {
@@ -143,11 +157,21 @@
 		}
 		public override string LocalizedFormName {get { return "SourceCodeImport";}}
 
+		/// <summary>
+		/// Returns the localized caption, followed by the position, as in "(2/3)", when the run has
+		/// several passes. Uses importingString, which stays empty unless ApplyLocalization ran first.
+		/// </summary>
+		private string GetProgressCaption(int pass, int passCount) {
+			if (passCount < 2)
+				return importingString;
+			return $"{importingString} ({pass}/{passCount})".Trim();
+		}
+
 		private void BrowseTargetFolderButton_Click(object sender, EventArgs e) {
 			using ( var dlg = new FolderPickerForm(project) ) {
 				dlg.Owner = this;
 				if ( dlg.ShowDialog() == DialogResult.OK ) {
-					targetFolderTextBox.Tag = dlg.Folder;
+					chosenTargetFolder = dlg.Folder;
 					targetFolderTextBox.Text = dlg.Folder?.Name ?? "";
 				}
 			}
@@ -155,10 +179,10 @@
 		private void BrowseRepositoryButton_Click(object sender, EventArgs e) {
 			using (var form = new FolderPickerForm(project)) {
 				if (form.ShowDialog(this) == DialogResult.OK) {
-					// The picker may return no folder; the text is then cleared and the Tag set to
-					// null, but custom mode is still selected.
+					// The picker may return no folder; the text and the chosen repository are then
+					// cleared, but custom mode is still selected.
 					repositoryTextBox.Text = form.Folder == null ? "" : form.Folder.Name;
-					repositoryTextBox.Tag = form.Folder == null ? null : form.Folder;
+					chosenRepository = form.Folder;
 					customRepositoryRadioButton.Checked = true;
 				}
 			}
@@ -168,7 +192,7 @@
 			using (var dlg = new DiagramPickerForm(project) ) {
 				dlg.Owner = this;
 				if ( dlg.ShowDialog() == DialogResult.OK ) {
-					updateDiagramTextBox.Tag = dlg.Diagram;
+					chosenDiagram = dlg.Diagram;
 					updateDiagramTextBox.Text = dlg.Diagram.Name;
 					// Picking a diagram switches to existing-diagram mode and re-enables adding
 					// new elements to a diagram.
